The front-end keyword list can only come from the Access database under ~/xn/db, opened through the Jet 4.0 provider. That provider works only in 32-bit processes, so on a 64-bit worker process the static setup of the site settings fails and every setting (home URL, charset, site name) becomes unusable for the whole app domain. Sites need another way to supply keywords. An appSettings entry named xn_WebKeywords, holding a comma-separated list, should be used instead of the database whenever it is set. When it is not set, today's behaviour should stay as it is.

Today the static constructor of `Web` fills two cached values: `_WebIndexUrl` and `_WebKeywordsArr`. The second comes from `GetWebKeywordsArr`, which always builds a Jet 4.0 OLE DB connection string for `~/xn/db/Keywords.mdb` and opens it. The file already warns, in one comment, that this provider exists only for 32-bit processes. It also warns that a failure here surfaces as a TypeInitializationException that leaves `Web` unusable for the rest of the app domain. So the keyword list is the one thing that can take down every other setting in the class. That includes `GetCharset`, `GetWebName` and `GetUserIDSessionKey`, which login and page generation depend on.

What is missing is a source for keywords that does not need the database. Every other setting in this class except the comment filter words is read from appSettings with an `xn_` prefix, so the natural option is an `xn_WebKeywords` appSetting. When it holds a value, the list is taken from it and the mdb is never opened. When it is missing or empty, the code falls through to the existing database read. This matches the convention of the other Get methods: a missing or empty key means the default, and for keywords the default is the database.

I considered a text file next to `comment.txt` read through `FileSet.GetTextFile`, as the bad-word list is. That would bring in the same line-splitting questions that `GetCommentBadWordS` has with its "\r\n"-only split. It would also still need a switch to tell the code not to open the mdb. An appSetting keeps the decision and the data in one place, next to the other site settings, and needs nothing beyond `ConfigurationManager`, which the file already calls.

For parsing I add a small private helper beside `GetWebKeywordsArr`. It splits on the ASCII comma and the full-width comma. Chinese sites edit this list by hand, and the full-width form is easy to type by accident, so I write it as '\uFF0C' to keep the source independent of file encoding. Each piece is trimmed and empty pieces are dropped. Order and duplicates are kept as given, because the database path keeps every row in read order and does not deduplicate either. The helper returns a fresh `List<string>`, so the public `WebKeywordsArr` keeps its type. The callers pass it to `TextSet.GetKeywordsFromString` together with a title, and that works the same way either way.

An edge case decides how "set" is read. I test the raw setting with `string.IsNullOrEmpty`, so an absent key or `value=""` still reads the database exactly as now. A value made only of separators or spaces, such as " , ", is non-empty. It therefore skips the database and yields an empty list. I think that is useful rather than surprising: it gives 64-bit sites a way to run with no keywords at all instead of failing in the static constructor. I will state this in the helper's comment so nobody reads it as a bug.

Some comments have to change with this. The file header says keywords come from the Key table. It should now say the appSetting wins when set. The static constructor's summary says a failure to open Keywords.mdb breaks `Web`. It should now say this happens only when `xn_WebKeywords` is missing or empty, and that setting it avoids the database altogether. The Jet comment inside `GetWebKeywordsArr` stays accurate, because it now sits after the early return and describes only the database path.

Some examples. With `xn_WebKeywords` set to "新闻, 体育,,娱乐", the present code ignores the key and opens the mdb. Under the new lines the list is ["新闻", "体育", "娱乐"], the empty middle entry is dropped, the space before 体育 is trimmed, and no connection is made. With the key absent, both versions open Keywords.mdb and return each row's `Value` as text, with DBNull becoming "".

A test should pin down four cases. A mixed ASCII and full-width separator string yields trimmed entries in the given order. Duplicates are preserved. A separator-only value gives an empty list without touching the database. An empty or missing key still takes the database path. Because the result is cached in a static constructor, these cases are easiest to check against the parsing helper directly, or in separate app domains with different configuration.

@@ -1,8 +1,9 @@
 /*
  * Supplies site-wide settings. The home URL and a keyword list are read once by the static
  * constructor and cached, while the other Get methods read appSettings on every call and fall back
- * to defaults when a key is missing or empty. Keywords come from the Value column of the Key table
- * in a Jet .mdb file under ~/xn/db, and comment filter words from a text file in the same folder.
+ * to defaults when a key is missing or empty. Keywords come from the xn_WebKeywords appSetting when
+ * it is set, otherwise from the Value column of the Key table in a Jet .mdb file under ~/xn/db, and
+ * comment filter words from a text file in the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,10 @@
         }
 
         /// <summary>
-        /// Runs on first use of Web, including indirectly from Config.Img. If opening Keywords.mdb
-        /// fails, the exception surfaces as TypeInitializationException and Web stays unusable for
-        /// the rest of the app domain.
+        /// Runs on first use of Web, including indirectly from Config.Img. If xn_WebKeywords is
+        /// missing or empty and opening Keywords.mdb fails, the exception surfaces as
+        /// TypeInitializationException and Web stays unusable for the rest of the app domain.
+        /// Setting xn_WebKeywords avoids opening the database at all.
         /// </summary>
         static Web()
         {
@@ -196,6 +198,14 @@
         /// <returns></returns>
         static List<string> GetWebKeywordsArr()
         {
+            // A non-empty xn_WebKeywords setting replaces the database, so sites that cannot load
+            // the Jet provider can still supply keywords.
+            string configKeywords = System.Configuration.ConfigurationManager.AppSettings.Get("xn_WebKeywords");
+            if (!string.IsNullOrEmpty(configKeywords))
+            {
+                return SplitWebKeywords(configKeywords);
+            }
+
             List<string> rList = new List<string>();
             // The Jet 4.0 OLE DB provider is available only to 32-bit processes, so a 64-bit
             // worker process cannot open this file.
@@ -221,5 +231,28 @@
 
             return rList;
         }
+
+        /// <summary>
+        /// 拆分配置中的关键词
+        /// </summary>
+        /// <returns></returns>
+        static List<string> SplitWebKeywords(string keywords)
+        {
+            // Entries may be separated by ',' or the full-width comma; surrounding whitespace is
+            // trimmed and empty entries are dropped, so a value of only separators gives an empty
+            // list. Order and duplicates are kept as given.
+            List<string> rList = new List<string>();
+            string[] parts = keywords.Split(new char[] { ',', '\uFF0C' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string word = part.Trim();
+                if (word.Length > 0)
+                {
+                    rList.Add(word);
+                }
+            }
+
+            return rList;
+        }
     }
 }
